A new tube label always starts 20 wide and 7 high with a margin of 3. Anyone who works with another tube size has to correct every new label by hand, because the series offers no way to choose a different starting point. Let calling code choose the width, height and margin that new labels start with, in whole units. A choice outside the series' own limits, or one whose margins leave no room across the width, must be refused as a whole and reported to the caller. Without a choice, everything starts as it does today.

The series sets its starting label with fixed numbers: DefaultWidth is 20, DefaultHeight is 7 and DefaultMargin is 3. They are assigned during InitializeDefaultProperty along with the limits, and the class has no operation that changes the three together later. Somebody who marks a taller tube all day therefore gets 7 each time and has to correct it. The limits already say what else is acceptable: width 6 to 300, height 5 to 12, margin 2 to 10. What is missing is a way to pick a starting point inside them.

I add one public method, ApplyStartingLabel, which takes a width, a height and a margin and stores them in the three default properties. The series is the right place because it owns both the defaults and the ranges. Code that creates labels probably reads these properties when it makes a new one, so it should pick up the choice without learning a new concept. That reading code lives elsewhere and still has to be checked, in particular for anything that copies the defaults once at start.

The three values belong in one call because they depend on each other. The margin range and the width range are each sensible alone, but they meet badly at the small end: a width of 6 with the current margin of 3 leaves nothing between the margins. I take the margin as applying at both ends of the width, which fits a horizontal paper direction but is my inference. So besides the plain range checks, the method refuses a margin whose double reaches the width. Separate setters would have to accept such a pair halfway through or depend on the order of calls.

For a bad choice I return false and change nothing. Clamping is the obvious alternative, but a caller asking for height 15 would silently get 12 and the user would see a label that nobody chose. Throwing would also work, yet the values probably come from a settings screen or a stored preference, where an unusable value is ordinary and the caller simply wants to know. All checks come before the first assignment, so a refused call cannot leave a new width beside an old height.

Two examples show the effect. At present the start is 20 by 7 with margin 3, whatever the user prefers. Under the new method, 40, 10 and 4 pass every check, since twice 4 is 8 and that is below 40; the call returns true and the defaults become 40, 10 and 4. With 6, 7 and 3, each value is within its own range, but twice 3 is 6, which is not below the width, so the call returns false and 20, 7 and 3 remain. Choosing 6, 7 and 2 works and leaves 2 units for content.

The method has to compare against the same limits that the initialisation publishes. Repeating the numbers would let the two drift apart, so I name the six bounds as private constants and use them in both places. MaxPrintWidth and MaxLabelWidth are both 300 today, and MinPrintWidth and MinLabelWidth are both 6, so one pair of width constants serves both. The values assigned stay exactly what they are. I give the constants names of their own, ending in Limit, so that they do not hide the properties they feed.

The parameters are int. The lines here assign only whole numbers to these properties, and their declared type is not something I want to guess: an int fits whether they are int, float or double, while a double argument might need a narrowing cast. The cost is that a starting height of 7.5 cannot be chosen. That seems acceptable for a starting value. The range tests come before the doubling of the margin in the same condition, so an absurdly large margin is rejected before it could overflow.

Existing callers notice nothing unless they use the new method. The initial values are the same, no constructor is introduced, and the series type by which other code recognises this series is untouched. Running InitializeDefaultProperty again puts 20, 7 and 3 back, which suits its name; a caller that remembers a preference has to apply it afterwards. The two comments that state the starting size and margin need a qualification, because both become only the initial values.

A test should first pin the untouched defaults and limits. Then it should accept the corners 6, 5, 2 and 300, 12, 10, and refuse one step beyond each bound, checking after each refusal that all three defaults are unchanged. The margin rule deserves its own pair: margin 10 is refused at width 20 and accepted at width 21.

@@ -9,6 +9,14 @@
 {
     public class TubeMarkingSeries : PrinterSeries
     {
+        // Limits shared by the published properties and the check in ApplyStartingLabel.
+        private const int WidthLowerLimit = 6;
+        private const int WidthUpperLimit = 300;
+        private const int HeightLowerLimit = 5;
+        private const int HeightUpperLimit = 12;
+        private const int MarginLowerLimit = 2;
+        private const int MarginUpperLimit = 10;
+
         /// <summary>
         /// Base defaults are applied first and then overridden one by one.
         /// </summary>
@@ -21,15 +29,15 @@
             this.PaperTypes.Add(PaperGapType.None);
             this.PrintCmdMode = PrintCmdMode.Custom;
             // A new label starts 20 wide and 7 high, inside the 6 to 300 width range and the 5 to
-            // 12 height range.
+            // 12 height range, until ApplyStartingLabel chooses another size.
             this.DefaultWidth = 20;
-            this.MaxPrintWidth = 300;
-            this.MinPrintWidth = 6;
+            this.MaxPrintWidth = WidthUpperLimit;
+            this.MinPrintWidth = WidthLowerLimit;
             
-            this.MaxLabelWidth = 300;
-            this.MinLabelWidth = 6;
-            this.MaxLabelHeight = 12;
-            this.MinLabelHeight = 5;
+            this.MaxLabelWidth = WidthUpperLimit;
+            this.MinLabelWidth = WidthLowerLimit;
+            this.MaxLabelHeight = HeightUpperLimit;
+            this.MinLabelHeight = HeightLowerLimit;
             this.MaxDensity = 7;
             this.MinDensity = 1;
             this.DefaultDensity = 4;
@@ -39,9 +47,10 @@
             this.PaperPosition = PrintPosition.Left;
             this.IsContentMarginEnabled = true;
             this.DefaultHeight = 7;
-            this.MaxPageMargin = 10;
-            this.MinPageMargin = 2;
-            // The default margin of 3 lies inside the 2 to 10 page margin range.
+            this.MaxPageMargin = MarginUpperLimit;
+            this.MinPageMargin = MarginLowerLimit;
+            // The initial default margin of 3 lies inside the 2 to 10 page margin range.
+            // ApplyStartingLabel can replace it.
             this.DefaultMargin = 3;
             this.IsAutoWidthEnabled = true;
             this.IsDocumentDirectionEnabled = false;
@@ -68,6 +77,30 @@
             this.TableColumnCountMaxValue = 6;
         }
         /// <summary>
+        /// Chooses the default width, height and margin for new labels. Returns false and keeps the
+        /// present defaults if a value is out of range or the margins fill the whole width.
+        /// </summary>
+        public bool ApplyStartingLabel(int width, int height, int margin)
+        {
+            if (width < WidthLowerLimit || width > WidthUpperLimit)
+            {
+                return false;
+            }
+            if (height < HeightLowerLimit || height > HeightUpperLimit)
+            {
+                return false;
+            }
+            // The margin counts at both ends of the width.
+            if (margin < MarginLowerLimit || margin > MarginUpperLimit || margin * 2 >= width)
+            {
+                return false;
+            }
+            this.DefaultWidth = width;
+            this.DefaultHeight = height;
+            this.DefaultMargin = margin;
+            return true;
+        }
+        /// <summary>
         /// Four model names, in a new list on each call.
         /// </summary>
         public override List<string> GetPrinters()
